The control tests look up the inner parts of the slider and the loading view by repeating their name strings and FindByName calls in each test. If a part is renamed or missing, the lookup quietly returns null and the test dies with a NullReferenceException that never says which part was missing. The culture test also carries its own save-and-restore block. I want each inner part looked up in one place, a clear failure message naming the missing part, and the culture switch handled once. Every check in the tests must stay as it is.

Today the tests reach into the composite controls with `FindByName` calls written out at every use site. `LaidOutSlider` looks up the inner `Slider` and the `FloatingView` grid to lay them out. The first slider test looks up `FloatingValueLabel` and `FloatingView` again. The culture test looks up `FloatingValueLabel` once more. The two loading-view tests look up `LoadingLabel` twice and `LoadingIndicator` once. Each call repeats both the element type and the name string. If a name changes in the control's XAML, several literals have to be found and changed together, and nothing ties them together.

The bigger weakness is how these lookups fail. When no element carries the name, `FindByName` returns null, and every call here uses the result straight away. `LaidOutSlider` calls `.Layout(...)` on it, the first test reads `.TranslationX` and `.Text`, and the style test reads `.Style`. A renamed part therefore shows up as a NullReferenceException in whichever line touches it first. In the style test that is inside the `Assert.Same` argument list. The message does not say which control, which type or which name was expected. These tests exist to pin down the contract between the tests and the named parts, so that is exactly the failure that should read clearly.

Take a concrete case. Suppose the bubble label in the slider were renamed. Under the present lines, `SliderShowsTheValueAndMovesTheBubbleWithTheThumb` sets `ValueStringFormat` to "{0:0.0} km" and `Value` to 5, and then fails with a NullReferenceException when it reads `.Text` off null. Under the new lines, the same test fails inside the lookup with the message `DecimalSliderWithFloatingText has no Label named "FloatingValueLabel".`. When the label is present, nothing changes: it still reads "5.0 km" and the bubble's `TranslationX` is still 130.

I will add one generic lookup, `Part<T>`. It calls `FindByName<T>` on the control, asserts with `Assert.True` and a message built from the control's type name, the element type and the name, and then returns the element. I constrain it to `Element` because the controls and parts are all elements, and that matches how `FindByName` is already called on them here. I use `Assert.True` with a message rather than `Assert.NotNull` because `Assert.NotNull` does not say what was being looked for, and the message is the whole point.

On top of that lookup I put a small accessor for each part that the tests use: `InnerSlider`, `Bubble` and `BubbleLabel` for the slider, and `Caption` and `Indicator` for the loading view. Each name string and element type then appears exactly once in the file. Each test line says what it means: `Bubble(slider).TranslationX` reads better than a generic lookup with a string. I considered keeping `Part<T>` as the only helper and writing the strings at each call site. That would fix the failure message but leave the duplication of names and types, which is half the problem. I also considered string constants, but they would still leave the type argument repeated and would not cut the call noise.

The second piece of duplication-like awkwardness is the culture test. It saves `CultureInfo.CurrentCulture`, sets de-DE, and wraps the body in try/finally to restore the old culture. That restore matters because test parallelisation is off and the culture would otherwise leak into later tests on the same thread. The pattern is correct, but the bookkeeping takes up as much room as the actual checks. Any future culture-sensitive test, for example one covering a formatted label under a comma-decimal culture, would copy it again. A `WithCulture(string name, Action test)` helper keeps the save, set and restore in one place and leaves the test body as a lambda with just the assertions. This needs `Action`, so `using System;` joins the imports.

I could instead make the helper return an `IDisposable` scope and write `using (...)`. That would be just as clear, but it would mean a small nested class for one use. The lambda form fits the short synchronous test here, and `finally` still runs when an assertion throws inside the lambda. The culture test does not await anything, so a plain `Action` is enough and there is no async-lambda pitfall.

The culture test behaves exactly as before. Under de-DE, setting `Value` to 2.5 still gives the label "2.5" rather than "2,5". Setting `Value` to 2.505 still leaves the label at "2.5", because the change is under 0.01, while `Value` reads back 2.505. The explanatory comments move with the code. The one about de-DE moves just above the `WithCulture` call, since it explains why that culture is chosen. The current culture is still restored afterwards, now by the helper's `finally`.

`LaidOutSlider` keeps its name, return type and fixed bounds: a 300-wide track at (0, 33) with height 40, and a 40 by 30 bubble. Only the two lookups go through the accessors. The comment above it still holds. Because the accessors now assert, a missing inner slider or bubble is reported while the slider is being laid out, before any slider test starts its own checks. That is the earliest and clearest point.

In the loading-view tests, the caption test keeps its one `label` local, now taken from `Caption(view)`. The checks for row and column, (0, 1) for Row and (1, 0) for Column, and for the empty-string text are untouched. In the style test, the two `Assert.Same` calls keep their expected styles and simply read the parts through `Caption` and `Indicator`. Previously a missing indicator would have thrown inside the argument list. Now it fails with a message naming `LoadingIndicator`.

The lazy-view and editor tests do not look up named parts, so they stay as they are. The nested `OrientedLabel` class is unaffected. The helpers are private statics of the test class, so nothing outside the file depends on them. Test method names do not change, so test filters and reports keep matching.

The file's opening comment says the inner elements are "found with FindByName". That is still true underneath, but I will reword it to say they are found by name through one lookup that reports the missing name. That way the comment describes how the tests now behave when a part disappears, and a reader knows where to look.

No check gets weaker. Every existing `Assert` stays with the same expected values, and each part lookup gains an extra not-null assertion, so the suite only becomes stricter. The one behavioural difference a reader of test output would notice is the failure message when a part is missing: a named assertion failure instead of a NullReferenceException. That is the purpose of the change.

@@ -1,11 +1,13 @@
 /*
  * These tests build the custom Xamarin.Forms controls headless and check them through their named
- * inner elements, found with FindByName: the slider with its floating value bubble, the loading
+ * inner elements, found by name through one lookup that reports the missing name when an element
+ * is gone: the slider with its floating value bubble, the loading
  * view, the two lazy views and the editor. The slider tests cover clamping, label formatting and
  * bubble position. The loading view tests cover the caption's placement, its text and the styles.
  * The lazy view tests check that content switches from the loading view to the built view once
  * LoadViewAsync completes, and that binding context and orientation reach the built view.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Controls;
@@ -28,14 +30,53 @@
         public ControlsTests() => Forms.Init(new Android.Content.Context(), null);
 
         /// <summary>
+        /// Finds a named inner element and fails the test with the missing name, rather than with
+        /// a NullReferenceException further down, when the control no longer has it.
+        /// </summary>
+        static T Part<T>(Element control, string name) where T : Element
+        {
+            var part = control.FindByName<T>(name);
+            Assert.True(part != null, $"{control.GetType().Name} has no {typeof(T).Name} named \"{name}\".");
+            return part;
+        }
+
+        static Slider InnerSlider(DecimalSliderWithFloatingText slider) => Part<Slider>(slider, "Slider");
+
+        static Grid Bubble(DecimalSliderWithFloatingText slider) => Part<Grid>(slider, "FloatingView");
+
+        static Label BubbleLabel(DecimalSliderWithFloatingText slider) => Part<Label>(slider, "FloatingValueLabel");
+
+        static Label Caption(LoadingView view) => Part<Label>(view, "LoadingLabel");
+
+        static ActivityIndicator Indicator(LoadingView view) => Part<ActivityIndicator>(view, "LoadingIndicator");
+
+        /// <summary>
+        /// Runs the test under the named current culture and restores the previous culture
+        /// afterwards, also when an assertion fails.
+        /// </summary>
+        static void WithCulture(string name, Action test)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// The inner slider and the bubble are given fixed bounds, a 300-wide track and a 40-wide
         /// bubble, so the bubble's position can be checked against known numbers.
         /// </summary>
         static DecimalSliderWithFloatingText LaidOutSlider()
         {
             var slider = new DecimalSliderWithFloatingText { Maximum = 10 };
-            slider.FindByName<Slider>("Slider").Layout(new Rectangle(0, 33, 300, 40));
-            slider.FindByName<Grid>("FloatingView").Layout(new Rectangle(0, 0, 40, 30));
+            InnerSlider(slider).Layout(new Rectangle(0, 33, 300, 40));
+            Bubble(slider).Layout(new Rectangle(0, 0, 40, 30));
             return slider;
         }
 
@@ -47,9 +88,9 @@
 
             slider.Value = 5;
 
-            Assert.Equal("5.0 km", slider.FindByName<Label>("FloatingValueLabel").Text);
+            Assert.Equal("5.0 km", BubbleLabel(slider).Text);
             // 130 is the bubble's offset for the value 5 on the 300-wide track laid out above.
-            Assert.Equal(130, slider.FindByName<Grid>("FloatingView").TranslationX);
+            Assert.Equal(130, Bubble(slider).TranslationX);
         }
 
         [Fact]
@@ -74,14 +115,12 @@
         [Fact]
         public void SliderLabelIsInvariantWithoutAFormatAndIgnoresChangesUnderAHundredth()
         {
-            var culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so a label of "2.5" shows that without
             // ValueStringFormat the value is formatted invariantly.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture("de-DE", () =>
             {
                 var slider = LaidOutSlider();
-                var label = slider.FindByName<Label>("FloatingValueLabel");
+                var label = BubbleLabel(slider);
 
                 slider.Value = 2.5;
                 Assert.Equal("2.5", label.Text);
@@ -91,18 +130,14 @@
                 slider.Value = 2.505;
                 Assert.Equal("2.5", label.Text);
                 Assert.Equal(2.505, slider.Value);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
         public void LoadingViewShowsItsCaptionBesideOrBelowTheIndicator()
         {
             var view = new LoadingView { Text = "Loading", Direction = LoadingView.Directions.Row };
-            var label = view.FindByName<Label>("LoadingLabel");
+            var label = Caption(view);
 
             Assert.Equal("Loading", label.Text);
             // The Row direction places the label in row 0, column 1, beside the indicator; the
@@ -128,8 +163,8 @@
             view.LabelStyle = null;
             view.IndicatorStyle = null;
 
-            Assert.Same(labelStyle, view.FindByName<Label>("LoadingLabel").Style);
-            Assert.Same(indicatorStyle, view.FindByName<ActivityIndicator>("LoadingIndicator").Style);
+            Assert.Same(labelStyle, Caption(view).Style);
+            Assert.Same(indicatorStyle, Indicator(view).Style);
         }
 
         [Fact]
